When a design script hands its own cross-section to the editor item through AddCrossSectionInDictionary, the section is silently dropped, so a later GetCrossSectionByName with that name never finds it. Registered sections should be found by name ahead of the container's script context. If several operations use the same name, the running operation gets its own section, otherwise the latest one registered. Beginning an operation again must forget what it registered before, and ResetScriptingContext must forget everything. Names starting with "#" keep meaning stored data, so sections with such a name, or with none, stay ignored.

AddCrossSectionInDictionary has an empty body today. It accepts an ICrossSection, does nothing with it and returns normally, so a script that builds a section and hands it over has no sign that the section went nowhere. The failure shows up later, and in a different method, when some code asks for the section by name.

That later request goes through GetCrossSectionByName. It looks in myCssDictionary, finds nothing, and calls ParseID. When the parsed id is 0, the request goes straight to the IScriptExecutionContext resolved from the owner's container. That context has not been told about the section by this item, because the only method that could have passed it on is empty. So the cause is simply that nothing is stored on one side and nothing is consulted on the other.

Take a script in operation 3 that creates a section whose Name is "Corbel" and passes it to AddCrossSectionInDictionary. At present, GetCrossSectionByName("Corbel") misses the cache, gets 0 from ParseID and returns whatever the container's context makes of "Corbel". With the new lines the section is kept under operation 3 and the name "Corbel", and the same request returns the very instance that the script registered, without asking the container.

Now take "#5". ParseID gives 5, so the branch for id 0 is not entered, and the section is created from myWsData.CrossSections[5] and cached under "#5" as it is now. I put the new lookup inside the id 0 branch for exactly this reason: stored sections never pass through it, and a registered section cannot stand in for one of them.

The obvious shortcut is to add the registered section to myCssDictionary under its name, since GetCrossSectionByName already reads that dictionary first. I decide against it because that dictionary is a cache of sections built from stored data, and its entries can be rebuilt at any time. A registered section cannot be rebuilt from anything here; only the script can supply it again. A plain dictionary also has one slot per name, so it cannot tell which operation supplied the section.

Ownership matters because the item already works in operations. BeginOperation records the operation id in currentOperationId and restarts the part numbers. If an operation is run again after its script has changed, a section it used to register under "Corbel" may no longer be registered at all. With one flat dictionary the old section would still answer to that name, and the script would appear to work with a shape it no longer defines. Dropping the operation's earlier registrations in BeginOperation gives each run a clean start, in the same place where part numbering gets one.

Two operations may also choose the same name. Suppose operation 1 registers "Corbel" and operation 2 then registers a different "Corbel". While operation 2 is current it gets its own section. If operation 1 begins again and registers "Corbel" anew, it also gets its own. An operation that has registered nothing under that name, say operation 4, gets the most recently registered one, which is the natural reading of sections being handed forward from one operation to the next.

This is why I keep a list of registrations per name instead of a single value. When operation 2 begins again and no longer registers "Corbel", the section from operation 1 becomes visible to it again, where an overwriting dictionary would have lost it. Within one operation a second registration of the same name replaces the first, so a script that refines its section and hands it over again gets the refined one.

One consequence deserves care. If operation 1 begins again and asks for "Corbel" before registering it, its own entry is already gone, and it receives the section from operation 2 if that one is still held. I could restrict lookups to operations that come earlier, but that would assume the ids are ordered by execution, and nothing in these lines promises that. Registering before asking is the sensible order for a script anyway, so I leave it like that.

Some inputs are accepted silently today and have to stay harmless. A null section is a no-op now, and it remains one. A section without a name could never be requested, so it is skipped. A section whose name starts with '#' is skipped too: that prefix selects stored data, and a registration under it would be unreachable or misleading. Throwing in these cases would break callers that get away with it today, so I return quietly and describe the rule in the method's comment.

ResetScriptingContext has to take part as well. It clears the two caches so that names resolve afresh, and registered sections are part of what names resolve to. If they survived, a plain name could still return a section from before the reset. The template code calls this method, and after such a reset the operations probably run again and register their sections anew; that order still has to be checked there. The null-conditional calls on the two lazily created dictionaries stay as they are, and the registry is always present, so it needs no such check.

I keep the bookkeeping in a small private nested class, because the rules for own section first, otherwise the latest one, and for removal by operation belong together and would clutter the repository methods. Removing an operation walks over a copy of the keys, since names whose list becomes empty are taken out of the dictionary during the walk. That also guarantees that every list still held has at least one entry, so picking its last element is safe.

The comments need the same attention. The file header says that every name other than "#id" is handed to the script context from the container, and the comment in GetCrossSectionByName says that such names return the context's result on every call. Both statements become false for registered names, so both are reworded. BeginOperation is described as only restarting part numbering, and the reset as only emptying caches; those summaries also get the additional effect. Callers that never register anything see the same results as before.

Tests should pin down the scoping more than the simple round trip. After BeginOperation(1) and a registration of "Corbel", the same instance must come back. After BeginOperation(2) and a second "Corbel", the second must come back, and after another BeginOperation(2) without a registration the first must be returned again. A further test should call ResetScriptingContext and check that "Corbel" goes to the container's context, and one more should register a section named "#5" and check that a request for "#5" still yields the stored one.

@@ -1,9 +1,12 @@
 /*
  * Resolves the materials and cross-sections that design scripts ask for by name. Names of the form
- * "#id" become objects built from the item's stored data, and every other name is handed to the
- * script context resolved from the owner's container. Built materials and cross-sections are
- * cached in two dictionaries, which ResetScriptingContext empties, while the material conversion
- * table and member data are built once on first use. BeginOperation and GetPartId hand out part
+ * "#id" become objects built from the item's stored data. Any other cross-section name is looked up
+ * among the sections that scripts registered, and what is not found there, like every other
+ * material name, is handed to the script context resolved from the owner's container. Registered
+ * sections belong to the operation that supplied them and are forgotten when it begins again.
+ * Built materials and cross-sections are cached in two dictionaries, which ResetScriptingContext
+ * empties together with the registered sections, while the material conversion table and member
+ * data are built once on first use. BeginOperation and GetPartId hand out part
  * numbers that restart at 1 for each operation, and the item exposes its DR model to scripts and a
  * caption-only detailed scene.
  */
@@ -75,6 +78,15 @@
         /// </summary>
         private GALVENO.StructModel.Sync.IMaterialContainerConversionTable myMaterialTable;
         private MemberDataData myMemberData;
+        /// <summary>
+        /// Cross-sections handed over by scripts. They are kept apart from myCssDictionary because
+        /// they cannot be rebuilt from the stored data.
+        /// </summary>
+        private readonly ScriptCrossSectionRegistry myScriptCrossSections = new ScriptCrossSectionRegistry();
+        /// <summary>
+        /// Operation set by the last BeginOperation, or 0 before the first one; it owns the
+        /// cross-sections registered while it is current.
+        /// </summary>
         private int currentOperationId = 0;
         /// <summary>
         /// Next part number; BeginOperation sets it to 1 and GetPartId returns it and then
@@ -174,9 +186,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Registers a script's cross-section under its name for the current operation, replacing
+        /// the one this operation registered under the same name before. A section without a name
+        /// cannot be asked for, and a name with a leading '#' always means stored data, so such
+        /// sections are not registered.
+        /// </summary>
         public void AddCrossSectionInDictionary(ICrossSection crossSection)
         {
-
+            if (crossSection == null)
+                return;
+            string name = crossSection.Name;
+            if (string.IsNullOrEmpty(name) || name[0] == '#')
+                return;
+            myScriptCrossSections.Register(currentOperationId, name, crossSection);
         }
 
         public ICrossSection GetCrossSectionByName(string cssName)
@@ -185,13 +208,18 @@
 			{
             	this.myCssDictionary = new Dictionary<string, ICrossSection>();
 			}
-            // Only '#' names are cached; other names return the context's result on every call
-            // without being stored.
+            // Only '#' names are cached; other names are looked up among the registered sections
+            // and then in the container's context on every call, without being stored here.
             if (!myCssDictionary.ContainsKey(cssName))
             {
                 int cssId = ParseID(cssName);
                 if (cssId == 0)
+                {
+                    ICrossSection registered = myScriptCrossSections.Find(currentOperationId, cssName);
+                    if (registered != null)
+                        return registered;
                     return myOwner.Container.Resolve<IScriptExecutionContext>().GetCrossSectionByName(cssName);
+                }
                 // CreateCrossSection can return null, and that null is cached, so later requests
                 // for the same name return null without rebuilding.
                 myCssDictionary.Add(cssName, CreateCrossSection(myWsData.CrossSections[cssId]));
@@ -242,12 +270,16 @@
 		#region Operation
 
 		/// <summary>
-		/// Restarts part numbering so the first GetPartId after this call returns 1.
+		/// Restarts part numbering so the first GetPartId after this call returns 1, and forgets
+		/// the cross-sections that an earlier run of the same operation registered.
 		/// </summary>
 		public void BeginOperation(int operationId)
         {
             currentOperationId = operationId;
             currentPartId = 1;
+            // The script registers its sections again when it runs; one it no longer creates must
+            // not stay available from the previous run.
+            myScriptCrossSections.RemoveOperation(operationId);
         }
 
         public int GetPartId()
@@ -336,10 +368,15 @@
 
         public void ResetNonconformities() { nonConformityIssues = new NonConformityIssues(); }
         /// <summary>
-        /// Empties both caches so names resolve afresh; the material table and member data stay
-        /// cached.
-        /// </summary>
-        public void ResetScriptingContext() { myCssDictionary?.Clear(); myMaterialDictionary?.Clear(); }
+        /// Empties both caches and forgets the cross-sections registered by all operations, so
+        /// names resolve afresh; the material table and member data stay cached.
+        /// </summary>
+        public void ResetScriptingContext()
+        {
+            myCssDictionary?.Clear();
+            myMaterialDictionary?.Clear();
+            myScriptCrossSections.Clear();
+        }
         #endregion
 
         #region IScriptExecutionContext
@@ -368,5 +405,87 @@
             scene.AddText("DRDEditorItem.DetailedScene", 10);
             return scene;
         }
+
+        #region Registered cross-sections
+
+        /// <summary>
+        /// Cross-sections registered by scripts, kept by name and by the operation that supplied
+        /// them, so that operations can use the same name without overwriting each other.
+        /// </summary>
+        private sealed class ScriptCrossSectionRegistry
+        {
+            private sealed class Registration
+            {
+                public Registration(int operationId, ICrossSection section)
+                {
+                    OperationId = operationId;
+                    Section = section;
+                }
+
+                public int OperationId { get; }
+
+                public ICrossSection Section { get; }
+            }
+
+            /// <summary>
+            /// Registrations of each name, the latest one last. A name without registrations is
+            /// removed, so no list in here is empty.
+            /// </summary>
+            private readonly Dictionary<string, List<Registration>> registrationsByName = new Dictionary<string, List<Registration>>();
+
+            /// <summary>
+            /// Stores the section as the latest one of that name; an operation holds at most one
+            /// section per name.
+            /// </summary>
+            public void Register(int operationId, string name, ICrossSection section)
+            {
+                List<Registration> registrations;
+                if (!registrationsByName.TryGetValue(name, out registrations))
+                {
+                    registrations = new List<Registration>();
+                    registrationsByName.Add(name, registrations);
+                }
+                registrations.RemoveAll(r => r.OperationId == operationId);
+                registrations.Add(new Registration(operationId, section));
+            }
+
+            /// <summary>
+            /// Returns the operation's own section of that name, otherwise the latest one that any
+            /// operation registered, or null when the name is not registered.
+            /// </summary>
+            public ICrossSection Find(int operationId, string name)
+            {
+                List<Registration> registrations;
+                if (!registrationsByName.TryGetValue(name, out registrations))
+                    return null;
+                Registration own = registrations.Find(r => r.OperationId == operationId);
+                return (own ?? registrations[registrations.Count - 1]).Section;
+            }
+
+            /// <summary>
+            /// Forgets the sections of one operation; sections that other operations registered
+            /// under the same names become visible again.
+            /// </summary>
+            public void RemoveOperation(int operationId)
+            {
+                // The keys are copied because names left without registrations are removed here.
+                foreach (string name in registrationsByName.Keys.ToList())
+                {
+                    List<Registration> registrations = registrationsByName[name];
+                    registrations.RemoveAll(r => r.OperationId == operationId);
+                    if (registrations.Count == 0)
+                    {
+                        registrationsByName.Remove(name);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                registrationsByName.Clear();
+            }
+        }
+
+        #endregion
     }
 }
